While the tutorial player is invulnerable after a hit, the layers they pass through are hard-coded numbers. A tutorial scene that puts a hazard on another layer, or wants some bodies to stay solid, cannot have that without a code change. Let designers choose, per player in the Inspector, which layers count as the player's and which are passed through during the window. Existing scenes must behave as they do now without being touched. Since scenes may then differ, a player destroyed while invulnerable must not leave its layers ignoring each other.

The post-hit pass-through is a set of literal layer pairs. When the window opens, FixedUpdate calls Physics2D.IgnoreLayerCollision with true for eight pairs. When it closes, the same eight pairs go back with false, and Start sets the same eight to false as well. The numbers are therefore written out three times, and nothing in the Inspector can influence any of them.

Read as a set, the pairs have a simple shape. The first number is always 8 or 15, and the second is always 11, 16, 19 or 26. Two times four is eight, and all eight combinations are there, so the list is a complete cross product with no exceptions. That means two groups of layers describe it fully, and I don't need a list of individual pairs.

The need follows from that. Suppose a tutorial scene places a hazard on layer 20. After a hit, the pairs 8/20 and 15/20 are not among the literals, so the player keeps bumping into that hazard while the Wounded animation plays. Getting it right today means touching three lists in step, and forgetting the closing one would leave the pair ignored after the window. The opposite wish, keeping layer 16 solid in one scene only, can't be expressed at all.

I'm using two serialized LayerMask fields, one for the player's layers and one for the layers passed through. LayerMask gives designers a drop-down of named layers, which is harder to get wrong than typed integers. An array of pairs would be more general, but the present rules never use that generality, and it would let someone enter 8/20 and forget 15/20. Moving the numbers into shared constants would remove the repetition but would still not give a scene any choice.

Defaults carry the compatibility. The player mask starts with bits 8 and 15, which is 33024, and the pass-through mask with bits 11, 16, 19 and 26, which is 67700736. Unity keeps a field's initializer when saved scene or prefab data has no value for it, so existing tutorial players pick up exactly today's groups. With those values the nested loop makes eight calls covering the same eight pairs. Only their order differs, and order has no bearing on the result because each call sets one independent pair.

Taking the layer 20 example through the new lines: the designer ticks that layer in the pass-through mask, the group becomes 11, 16, 19, 20 and 26, and the loop covers ten pairs. 8/20 and 15/20 are ignored when the window opens and collide again when it closes. With layer 16 unticked instead, six pairs are switched, and 8/16 and 15/16 are never touched by this player.

The masks can be altered in the Inspector while the game is playing, and that needs care. If the closing step read them live, unticking layer 11 in the middle of a window would leave 8/11 and 15/11 ignored with nothing to restore them. So Start turns both masks into lists of layer numbers once, and opening and closing both work from those lists. The same method already copies invulnerableDuration once, so the convention is familiar here. The cost is that a mask changed during play has no effect on a player that has already started, which seems the right trade.

The choice also weakens something that works today. Physics2D.IgnoreLayerCollision is global, and the comment in Start says the reset exists because an earlier invulnerability may have left the pairs ignored. That is sufficient while every player resets the same eight pairs. Once masks can differ, a player that ignores 8/20 and disappears mid-window can be followed by one whose masks don't contain layer 20, and nobody would put 8/20 back.

For that reason the player has to clean up after itself. OnDestroy restores its own pairs if invulnerableState is still true. I considered OnDisable, but a disabled player can come back within the same window, and invulnerableState is public: the ranger bullet checks it before treating the player as a target. Restoring on disable would mean either clearing that flag early or letting it disagree with the physics. Destruction has neither problem. The visible difference is that the pairs collide again as soon as an invulnerable player is destroyed, not when a later Start runs.

I'm keeping the reset in Start as well. It still covers pairs left ignored by something other than this component, and it costs almost nothing. It has to come after the layer lists are filled, since it now loops over them. OnDestroy is safe if Start never ran, because invulnerableState should still be false then and the lists are not read.

One consequence of the global setting deserves a word in the Inspector. Both the reset and the closing step set the chosen pairs to colliding, so if a designer picks a layer that the project's collision matrix normally keeps apart from the player, that pair will start to collide. Today's fixed pairs are treated in the same way, so I'm not changing the rule, but now that the layers are a choice the tooltip has to say it. Two players in one scene also share the setting, so one leaving mid-window restores pairs the other may still want ignored, just as one player's window ending already does.

An empty pass-through mask is a valid choice. The loops then do nothing, every body stays solid, and the Wounded flag and invulnerableState still switch as before, because those assignments sit beside the layer calls and don't depend on them. Reading a mask goes over all 32 bits and compares with non-zero, not greater than zero, because bit 31 makes the value negative and a greater-than test would lose that layer.

The header comment speaks of fixed layer pairs, which stops being true, so it has to describe the chosen groups and the restore on destruction. The note in Start about the global setting remains accurate. No public member changes name, type or meaning, so the drowning call made by the enemy damage script and the bullet's read of invulnerableState carry on as they are.

A play mode test can pin this down through Physics2D.GetIgnoreLayerCollision. With default masks, all eight pairs should be ignored during the window and colliding after it, while 8/20 stays unaffected. With layer 20 added, 8/20 and 15/20 should follow the window too. Changing the mask mid-window should still restore everything that was switched, and destroying the player mid-window should leave all of its pairs colliding. An empty mask should switch no pair while invulnerableState still becomes true.

@@ -2,10 +2,12 @@
  * Handles damage to the tutorial player and the temporary invulnerability that follows it.
  * DamagePlayer only applies damage outside the invulnerability window; BypassDamagePlayer always
  * applies it; both restart the window. FixedUpdate compares the time with invulnerableEnd and,
- * only when the state changes, turns collision between fixed layer pairs off or on and sets the
- * Wounded animation. Start also tops up health from the stats' beginStageHealing.
+ * only when the state changes, turns collision between two groups of layers, chosen in the
+ * Inspector, off or on and sets the Wounded animation. OnDestroy turns collision back on if the
+ * player goes away inside the window. Start also tops up health from the stats' beginStageHealing.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerTutorial : MonoBehaviour
@@ -29,22 +31,34 @@
 
     private float invulnerableEnd;
 
+    [Header("Collision while invulnerable")]
+    [Tooltip("Layers that the player's own colliders are on.")]
+    [SerializeField]
+    private LayerMask playerLayers = (1 << 8) | (1 << 15);
+
+    [Tooltip("Layers the player passes through while invulnerable. Outside the window they are set "
+        + "to collide with the player, even if the project's collision matrix keeps them apart.")]
+    [SerializeField]
+    private LayerMask passThroughLayers = (1 << 11) | (1 << 16) | (1 << 19) | (1 << 26);
+
+    // The layer numbers in the two masks, filled in by Start.
+    private List<int> playerLayerNumbers;
+    private List<int> passThroughLayerNumbers;
+
     void Start()
     {
         invulnerableState = false;
 
         particleController = GetComponent<ParticleControllerTutorial>();
+
+        // Read once, so that the end of a window restores the same pairs its beginning ignored,
+        // even if the masks are changed in the Inspector while playing.
+        playerLayerNumbers = LayersIn(playerLayers);
+        passThroughLayerNumbers = LayersIn(passThroughLayers);
 
         // Physics2D.IgnoreLayerCollision is a global setting, so these pairs are reset to
         // colliding in case an earlier invulnerability left them ignored.
-        Physics2D.IgnoreLayerCollision(8, 11, false);
-        Physics2D.IgnoreLayerCollision(8, 16, false);
-        Physics2D.IgnoreLayerCollision(15, 11, false);
-        Physics2D.IgnoreLayerCollision(15, 16, false);
-        Physics2D.IgnoreLayerCollision(8, 19, false);
-        Physics2D.IgnoreLayerCollision(15, 19, false);
-        Physics2D.IgnoreLayerCollision(8, 26, false);
-        Physics2D.IgnoreLayerCollision(15, 26, false);
+        SetPassThrough(false);
 
         // Copied once, so later changes to stats.invulnerableDuration have no effect on this
         // player.
@@ -75,14 +89,7 @@
         {
             if (!invulnerableState)
             {
-                Physics2D.IgnoreLayerCollision(8, 11, true);
-                Physics2D.IgnoreLayerCollision(8, 16, true);
-                Physics2D.IgnoreLayerCollision(15, 11, true);
-                Physics2D.IgnoreLayerCollision(15, 16, true);
-                Physics2D.IgnoreLayerCollision(8, 19, true);
-                Physics2D.IgnoreLayerCollision(15, 19, true);
-                Physics2D.IgnoreLayerCollision(8, 26, true);
-                Physics2D.IgnoreLayerCollision(15, 26, true);
+                SetPassThrough(true);
                 playerAnim.SetBool("Wounded", true);
                 invulnerableState = true;
             }
@@ -92,17 +99,22 @@
         {
             if (invulnerableState)
             {
-                Physics2D.IgnoreLayerCollision(8, 11, false);
-                Physics2D.IgnoreLayerCollision(8, 16, false);
-                Physics2D.IgnoreLayerCollision(15, 11, false);
-                Physics2D.IgnoreLayerCollision(15, 16, false);
-                Physics2D.IgnoreLayerCollision(8, 19, false);
-                Physics2D.IgnoreLayerCollision(15, 19, false);
-                Physics2D.IgnoreLayerCollision(8, 26, false);
-                Physics2D.IgnoreLayerCollision(15, 26, false);
+                SetPassThrough(false);
                 playerAnim.SetBool("Wounded", false);
                 invulnerableState = false;
             }
+        }
+    }
+
+    /// <summary>
+    /// Restores collision if the player goes away inside the window. The next player may use other
+    /// masks, and its Start would then not reset these pairs.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (invulnerableState)
+        {
+            SetPassThrough(false);
         }
     }
 
@@ -132,6 +144,38 @@
     public void Drowning(int damage, float waitTime)
     {
         StartCoroutine(Drowned(damage, waitTime));
+    }
+
+    /// <summary>
+    /// Covers every pairing of a player layer with a pass-through layer. The setting is global, so
+    /// it affects all objects on those layers.
+    /// </summary>
+    void SetPassThrough(bool passThrough)
+    {
+        foreach (int playerLayer in playerLayerNumbers)
+        {
+            foreach (int otherLayer in passThroughLayerNumbers)
+            {
+                Physics2D.IgnoreLayerCollision(playerLayer, otherLayer, passThrough);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Example: a mask with bits 8 and 15 set gives the layer numbers 8 and 15.
+    /// </summary>
+    static List<int> LayersIn(LayerMask mask)
+    {
+        List<int> layers = new List<int>();
+        // Unity has 32 layers, one for each bit of the mask.
+        for (int layer = 0; layer < 32; layer++)
+        {
+            if ((mask.value & (1 << layer)) != 0)
+            {
+                layers.Add(layer);
+            }
+        }
+        return layers;
     }
 
     /// <summary>
